When a view is converted, any element in a region that is neither a nested view nor a control disappears without a trace. The resulting view looks complete, and the calling code cannot tell that part of the page was lost, what it was or where it stood.

After conversion, callers should be able to ask which elements were left out, at any nesting depth, and learn for each the engine element, its region and the path of the view holding it. The converted view, its child counts and the value contexts must stay exactly as they are today.

The loop over a region's elements knows two kinds of thing. An element assignable to CateView becomes a LocalCateSubView, and one assignable to CateControl becomes a LocalCateControl. There is no third branch, so anything else falls through and the loop moves on. The comment above the first test says so openly: elements of neither kind are dropped.

Dropping them is probably right for the output, since this code only builds sub views and controls out of elements. What is wrong is the silence. If the engine places some other kind of element in a region, the converted view simply has less in it than the source, and nothing on this class records the difference. A blank spot on a page then has to be traced by walking the engine view by hand.

Take a view whose ViewPath is "Main", with one region at XPos 2 and YPos 0 that holds a control followed by an element of some third kind. Under the present lines the control is added to controls, the other element matches neither test, and the loop ends. The caller gets one control and no hint that there were two elements. With the new lines the control is handled identically, and the list of skipped elements holds one entry: that element, that region, and the path "Main".

Nesting makes it worse. Suppose "Main" also contains a sub view whose ViewPath is "Main\Income", and that sub view holds an unknown element too. The LocalCateSubView is a local variable inside the loop, and only its CavSubView and its ValueContexts are kept from it. Anything it learned about its own losses would vanish with it. So the outer view has to take over the inner list, and the outer result then has two entries, one with path "Main" and one with "Main\Income".

The value contexts already show the shape to follow. Each instance has a list, nested contexts are appended to it with AddRange, and a property hands it out. ContentAggregationSession works this way with its current view: it reads CavView and afterwards copies ValueContexts into a list of its own. A second list filled alongside the first fits that habit, and the session can read it at the same moment if it wants to.

Throwing on an unknown element is the obvious alternative, and I reject it. Views that convert today with a harmless gap would start failing, and the caller would lose the whole page over one element. Turning the element into an empty control is no better: it would enter controls, alter what consumers receive, and require a LocalCateControl, whose constructor takes a CateControl that we do not have.

I also considered putting the information on the CavView itself. That type is the output handed to consumers, and a new member there could reach further than this adapter. I would have to check who else depends on its shape. Keeping the record on LocalCateView leaves the output alone and puts the answer next to the object that did the conversion.

A bare list of CateElement would be the smallest thing that works, but it answers only half the question. Once lists from nested views are merged, an element alone does not say which view it came from. So each entry is a small object, LocalCateSkippedElement, with the element, the LocalCateRegion it sat in and the ViewPath of the view being converted. I keep the region object itself and do not copy numbers out of it, because it already offers XPos and YPos as well as the inner engine region.

Null elements need a decision. Both existing tests begin with element != null, so a null entry is passed over today. I keep it out of the new list as well: there is nothing to report about it, and the entry's constructor rejects a null element in the same way the constructors here reject null arguments. The new branch is therefore an else if on element != null and not a plain else, which would make a null slot blow up a conversion that works now.

Order matters for the nested case. Reading localSub.CavSubView is what runs the sub view's own conversion, as the comment there explains for the contexts. The new AddRange has to sit after that read too, otherwise it would copy an empty list. Placed directly after the contexts are copied it is safe, and the entries come out in the order the elements are met, with a sub view's entries standing where that sub view stands.

The same laziness affects the outer caller. Before CavView has been read, the list is empty, and empty could be mistaken for nothing lost. I thought about having the new property start the conversion itself, but then it would behave differently from ValueContexts right beside it, and a plain lookup would do heavy work. I prefer the two to match, and state in the property's summary that an empty result before the first read of CavView means nothing.

On one point I depart from ValueContexts, which returns the internal list and so lets callers add to it. Probably nobody needs to add a skipped element from outside, and a report that callers can alter is a poor report. AsReadOnly gives a wrapper over the same list, so later additions still show through, and List's AddRange accepts it when the parent gathers a sub view's entries. ReadOnlyCollection lives in System.Collections.ObjectModel, which is already imported.

Existing callers should notice nothing. The branches for views and controls keep their statements, subViews and controls receive the same items in the same order, and the contexts are gathered as before. Two comments need care: the one saying that other elements are dropped should now say that they are recorded, and the file's opening description should mention the second list next to the first.

A test should build a view with one control and one element of a third kind, read CavView, and check that there is one control and exactly one skipped entry with the expected element, region and path. A second should put the odd element in a nested view and look for it from the outer object with the inner path. A third should place a null among the elements and expect no entry, and a fourth should check that a view made only of controls and views gives an empty list. Whether a bare CateElement can be derived from in a test still has to be checked.

@@ -5,7 +5,8 @@
  * then columns, then regions, and finally counts children. Each nested CateView becomes a
  * LocalCateSubView that converts itself the same way, adding its bounds in the parent grid. Value
  * contexts from nested controls and sub views are gathered into this instance's shared list as
- * conversion proceeds.
+ * conversion proceeds. Elements that are neither views nor controls have no place in the CavView;
+ * they are gathered the same way into a second list, so that callers can see what was left out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,11 @@
         /// nested sub view contexts are appended here too.
         /// </summary>
         private List<ValueContext> myValueContexts = new List<ValueContext>();
+        /// <summary>
+        /// Filled during conversion like myValueContexts; entries of nested sub views are appended
+        /// here too.
+        /// </summary>
+        private List<LocalCateSkippedElement> mySkippedElements = new List<LocalCateSkippedElement>();
         private bool myTransferredFromCateView;
         private ContentAggregationSession mySession;
         private string myViewPath;
@@ -74,6 +80,17 @@
         public ICollection<ValueContext> ValueContexts
         {
             get { return myValueContexts; }
+        }
+
+        /// <summary>
+        /// Elements that conversion left out of CavView because they are neither views nor
+        /// controls, including those of nested sub views, in the order they were met. Like
+        /// ValueContexts it stays empty until CavView has been read once, so an empty result
+        /// before that says nothing about the view. Callers cannot change the collection.
+        /// </summary>
+        public ReadOnlyCollection<LocalCateSkippedElement> SkippedElements
+        {
+            get { return mySkippedElements.AsReadOnly(); }
         }
 
         public CateUserSession CateSession
@@ -228,8 +245,9 @@
             {
                 foreach (CateElement element in localRegion.InnerCateRegion.Elements)
                 {
-                    // CateView is tested before CateControl, and elements of neither kind are
-                    // dropped.
+                    // CateView is tested before CateControl. Elements of neither kind get no
+                    // counterpart in the CavView and are recorded as skipped; null elements are
+                    // passed over without a record.
                     if (element != null && typeof(CateView).IsAssignableFrom(element.GetType()))
                     {
                         LocalCateSubView localSub = new LocalCateSubView((CateView)element, localRegion, this, 
@@ -239,6 +257,9 @@
                         // line copy real contexts rather than an empty list.
                         subViews.Add(localSub.CavSubView);
                         myValueContexts.AddRange(localSub.ValueContexts);
+                        // The sub view object is not kept, so its skipped elements are taken over
+                        // here. This also relies on the conversion having run above.
+                        mySkippedElements.AddRange(localSub.SkippedElements);
                     }
                     else if (element != null && typeof(CateControl).IsAssignableFrom(element.GetType()))
                     {
@@ -251,6 +272,10 @@
                             ValueContexts.Add(localCtrl.ValueContext);
                         }
                     }
+                    else if (element != null)
+                    {
+                        mySkippedElements.Add(new LocalCateSkippedElement(element, localRegion, ViewPath));
+                    }
                 }
             }
             // SubViews and Controls are left unset when empty, so they can stay null after
@@ -366,4 +391,53 @@
             CavSubView.Bounds.Top = OuterLocalCateRegion.YPos;
         }
     }
+
+    /// <summary>
+    /// Records one engine element that conversion left out of the CavView because it is neither a
+    /// CateView nor a CateControl, together with the place where it stood.
+    /// </summary>
+    public class LocalCateSkippedElement
+    {
+        private CateElement myElement;
+        private LocalCateRegion myLocalRegion;
+        private string myViewPath;
+
+        public CateElement InnerCateElement
+        {
+            get { return myElement; }
+        }
+
+        /// <summary>
+        /// The region that holds the element; its XPos and YPos are offsets in the grid of the
+        /// view named by ViewPath.
+        /// </summary>
+        public LocalCateRegion OuterLocalCateRegion
+        {
+            get { return myLocalRegion; }
+        }
+
+        /// <summary>
+        /// Path of the view that directly contains the element, as it was during conversion.
+        /// </summary>
+        public string ViewPath
+        {
+            get { return myViewPath; }
+        }
+
+        public LocalCateSkippedElement(CateElement element, LocalCateRegion localRegion, string viewPath)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            if (localRegion == null)
+            {
+                throw new ArgumentNullException("localRegion");
+            }
+
+            myElement = element;
+            myLocalRegion = localRegion;
+            myViewPath = viewPath;
+        }
+    }
 }
